The information page always opens in the device language. If someone switches to the other language with the English or Dutch button, that choice is forgotten as soon as the page or the app is opened again. A Dutch speaker with an English phone, or the other way round, has to tap the button every single time. The page should remember the language the user last picked, across restarts, and use it when it opens. When nothing has been picked yet, it should still follow the device language as it does today.

Right now `Start` asks only `Application.systemLanguage`. It calls `NLBut` when that is `SystemLanguage.Dutch` and `ENBut` for everything else. `ENBut` and `NLBut` have two jobs at once. They are the handlers the language buttons probably call, and they are also the routines that fill `Titel`, `TitelHeadLine`, `Omschrijving`, `OpmEnVerbet` and `DelenText`. Pressing a button changes the five labels for the current session and leaves nothing behind. The next `Start` runs the same device-language test again, so a manual choice never outlives the page.

The obvious fix is to store the choice inside `ENBut` and `NLBut`, since those are the button handlers. But `Start` calls them as well. If they wrote the preference, the first launch would silently save the device language as though the user had picked it. After that, changing the phone language would no longer affect the page, and the fallback would be meaningless. So I split the two jobs. The text filling moves into private `ShowEnglish` and `ShowDutch`, with the strings unchanged. `ENBut` and `NLBut` keep their public names, so Inspector wiring and any callers keep working. Each calls the matching show routine and then saves the choice. `Start` calls only the show routines, which means opening the page never writes anything.

For storage I use `PlayerPrefs`, because it ships with `UnityEngine` and the file already imports that. A small private `SaveLanguage` sets a string under a private key constant and calls `PlayerPrefs.Save()`. On mobile the app is often killed rather than quit cleanly, so relying on the save at quit would lose the choice too easily. The stored values are two short codes, also private constants, so the spelling lives in one place.

`Start` first checks `PlayerPrefs.HasKey`. If the stored value equals the Dutch code it shows Dutch; if it equals the English code it shows English. For any other value, including one from some later format, it falls through to the existing device-language test. A corrupt or unexpected entry therefore degrades to today's behaviour instead of leaving the labels empty. I compare against both codes explicitly rather than treating "not Dutch" as English, so that only a deliberate choice overrides the device.

Some examples. On a Dutch device with no stored key, the page shows "Informatie" both before and after the change. On the same device the user taps the English button and reopens the page. Today it shows "Informatie" again. Afterwards it shows "Information", because `ENBut` saved the English code and `Start` finds it. On an English device where the user once chose Dutch, the page now opens with "Delen" on the share label instead of "Share".

Two comments become false and need mending. The header says `Start` picks `NLBut` or `ENBut` by device language only, so it now has to describe the buttons, the remembered choice and the fallback. The note inside the English routine about keeping both language methods writing the same fields now concerns `ShowEnglish` and `ShowDutch`, and it should name them. The requirement that all five `Text` fields are assigned in the Inspector is unchanged. The long `Omschrijving` strings stay character for character, including their blank-line runs.

The existing test adds the script in a Dutch setting and expects "Informatie" in `Titel` after one frame. With no stored key that still holds, so a new test should clear the preference first to stay independent of earlier runs. It should also check that calling `ENBut`, then adding a fresh instance and running a frame, gives "Information". It should check that `NLBut` wins over an English device. Finally, it should check that a junk value under the key falls back to the device language, and that opening the page without pressing a button leaves no key behind.

@@ -1,7 +1,8 @@
 /*
  * Sets the information page's title, headline, long description, feedback prompt and share label
- * in English or Dutch. Start picks NLBut when the device language is Dutch and ENBut for all
- * others. Both methods fill the same five Text fields.
+ * in English or Dutch. ENBut and NLBut are the language buttons: they switch the texts and remember
+ * the choice in PlayerPrefs. Start reuses a remembered choice and otherwise shows Dutch when the
+ * device language is Dutch and English for all others. Both languages fill the same five Text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,28 @@
 {
 	private void Start()
 	{
+		// A language picked with one of the buttons wins over the device language; an unknown
+		// stored value is ignored so the page still falls back to the device language.
+		if (PlayerPrefs.HasKey(LanguagePrefKey))
+		{
+			string stored = PlayerPrefs.GetString(LanguagePrefKey);
+			if (stored == DutchCode)
+			{
+				this.ShowDutch();
+				return;
+			}
+			if (stored == EnglishCode)
+			{
+				this.ShowEnglish();
+				return;
+			}
+		}
 		if (Application.systemLanguage == SystemLanguage.Dutch)
 		{
-			this.NLBut();
+			this.ShowDutch();
 			return;
 		}
-		this.ENBut();
+		this.ShowEnglish();
 	}
 
 	public void Update()
@@ -23,6 +40,12 @@
 	}
 
 	public void ENBut()
+	{
+		this.ShowEnglish();
+		this.SaveLanguage(EnglishCode);
+	}
+
+	private void ShowEnglish()
 	{
 		this.Titel.text = "Information";
 		this.TitelHeadLine.text = "Piling Calculator for information like:";
@@ -32,12 +55,18 @@
 		// where every later paragraph appears inside the label.
 		this.Omschrijving.text = "\n\n\n\n- Weights of different types of sheet piles\n\n- Dimensions of different types of sheet piles\n\n- Weights of HE-A, -B, -M steel beams\n\n- Steel pipe weights\n\n- Weights of prefab concrete piles\n\n- Necessary cubic meters / liters of concrete for steel pipes\n\n- Specific mass densities of certain substances\n\n- Corner sections for sheet piling\n\n- Support points for concrete piles\n\n- Weights of azobé dragline mats\n\n\nAbout this app:\nIntended for, among others, pile drivers, truck drivers (loading weight), etc.\nAt first I thought it should be easier to calculate or to look up for something, such as linear meters or the weight of, for example, sheet piles.\nThis gave me the idea to make this app myself.\nMaybe it will help you too!\nFor an impression of my work you can look at my youtube channel, click on the button below.\n\n\n\n\n\n\nIf you think there could be something better about this app, or if you have comments and ideas, please send an email, click on the button at the bottom left of the screen.\nYou can also go to the website to post a comment.\nIf you want to share the link to this app, click the share button at the bottom right!\n\n";
 		this.OpmEnVerbet.text = "For comments and/or improvements:";
-		// Keep ENBut and NLBut writing the same set of fields. A field set in only one of them
-		// would keep the other language's text after switching.
+		// Keep ShowEnglish and ShowDutch writing the same set of fields. A field set in only one
+		// of them would keep the other language's text after switching.
 		this.DelenText.text = "Share";
 	}
 
 	public void NLBut()
+	{
+		this.ShowDutch();
+		this.SaveLanguage(DutchCode);
+	}
+
+	private void ShowDutch()
 	{
 		this.Titel.text = "Informatie";
 		this.TitelHeadLine.text = "Piling Calculator voor informatie zoals:";
@@ -45,6 +74,19 @@
 		this.OpmEnVerbet.text = "Voor opmerkingen en/of verbeteringen:";
 		this.DelenText.text = "Delen";
 	}
+
+	// Saves immediately, because a mobile app is often killed without a clean quit.
+	private void SaveLanguage(string code)
+	{
+		PlayerPrefs.SetString(LanguagePrefKey, code);
+		PlayerPrefs.Save();
+	}
+
+	private const string LanguagePrefKey = "InfoLanguage";
+
+	private const string EnglishCode = "EN";
+
+	private const string DutchCode = "NL";
 
 	/// <summary>
 	/// Unity serializes these public Text fields, and each must be assigned in the Inspector; a
